The plane selection state passes on each plane index the modifier reports but keeps none of them. Whoever drives it must listen for the event, remember the index and mark the selection satisfied by hand, then undo both when the handles go away.

Let callers ask which plane was last reported, if any, and forget it without removing the handles. Removing the handles should forget it too. Also offer an opt-in, off by default, where a reported plane satisfies the selection, including one already held when the option is turned on, and forgetting that plane withdraws it. Existing callers must see no difference.

Today OnModifierEvent is a pure relay. It casts the incoming arguments to PlaneSelectionModifierEventArgs, and if that works it fires a PlaneSelectionCommandStateEventArgs with the same index. Nothing is stored on the way through. Once the event has been delivered, the state that exists to pick a plane cannot say which plane was picked.

The second half of the gap is completion. The header comment says it plainly: completion is governed by SelectionSatisfied, and that flag is set from outside. For a command where one reported plane is all that is needed, the owner has to subscribe, copy the index, set the flag, and later reset both when the handles are removed. Forgetting the last step leaves a state that claims to be satisfied with no plane behind it.

I want the state to hold the last reported index, and I want self-completion to be a choice. The index is harmless to keep in every case, because it only adds something to read. Changing SelectionSatisfied automatically is not harmless, since each change notifies the selection pill. An interactor for form symmetry already creates this state and calls RemoveAllPlaneHandles(true) and SetDataForModifier on it, so the option has to start out false, and with it false nothing in the new code touches the flag.

For the stored value I prefer a nullable int to a plain int with a sentinel. The modifier reports an int, and zero is very probably a legitimate first plane, so a default of 0 would be indistinguishable from a real pick. Using -1 would mean inventing a convention that the modifier may or may not share. With null, the absence of a plane is unambiguous and the reported number is kept exactly as it arrives.

The order inside OnModifierEvent matters. I record the index first, then satisfy the selection if the option is on, and only then fire the command state event. A handler that reads the state sees the same index as the one in its arguments. A handler that decides the plane is unsuitable can set SelectionSatisfied back to false, and that decision stands because nothing runs after it. If I satisfied the selection after firing, a handler that tears the modifier down would find the flag set again behind its back, with no plane recorded.

Take an event with Index 2 on a fresh state. Under the present lines, subscribers get an event carrying 2, and SelectionSatisfied stays false unless one of them sets it. Under the new lines with the option off, subscribers get the same event and the flag is equally untouched, but SelectedPlaneIndex now reads 2. With the option on, SelectedPlaneIndex is 2 and SelectionSatisfied is true before the subscribers are called. A following event with Index 0 replaces the 2 with 0 and leaves the flag true.

Forgetting has to happen wherever the handles disappear. RemoveAllPlaneHandles has two routes: one calls EndModifier, the other only calls RemoveAllHandles on the modifier. I clear the plane in EndModifier itself rather than next to the call to it, because that method is protected and a derived class may call it directly. The other branch gets its own clearing call after RemoveAllHandles. Continuing the example with the option on, RemoveAllPlaneHandles(false) today drops the handles and leaves the flag alone; afterwards it also resets the index to null and the flag to false.

In EndModifier the clearing comes last, after the event is unsubscribed and mModifier is null. Withdrawing the flag can notify the pill, and whatever reacts to that should find a state that is fully torn down, not one halfway there. It also means the next SetDataForModifier call starts with no leftover index from the previous set of planes, without that method needing any change.

Clearing also deserves to be callable by itself. An owner may want the user to pick again from the same handles, and the existing removal routes are too blunt for that. So the helper is public and both removal routes share it. It returns immediately when no plane is held. That protects an owner who has set SelectionSatisfied for its own reasons: if no plane was ever reported, removing handles does not withdraw that decision, even with the option on.

The option could also be switched on late, after a plane has already been reported. If the setter merely stored the value, the result would depend on whether the assignment came before or after the pick, which is an awkward trap. So switching from false to true while a plane is held satisfies the selection at once. Assigning true again is ignored, which keeps a handler's earlier rejection intact. Switching it off leaves the flag where it is, because from then on the flag belongs to the outside again.

One thing still has to be checked in the modifier: whether it sends plane events only for a deliberate pick. If it also reports something weaker, such as hovering, the option would complete too eagerly for such a command. That is another argument for keeping it opt-in. The recorded index is described as the last one reported, which is true either way.

Tests should pin down the default first: an event with the option off records the index, fires the same arguments and leaves SelectionSatisfied unchanged. With the option on, they should check that the flag is already true inside a handler, that a handler can reset it, and that index 0 counts as a plane. Both values of endModifier should clear the index and the flag, and clearing with no plane held should leave an externally set flag alone. A late switch to true with a plane held should satisfy the selection. The header comment also changes, since saying that the flag is only set from outside would no longer be right.

@@ -1,9 +1,11 @@
 /*
  * Selection command state for picking a plane, backed by one PlaneSelectionModifier created on the
  * first SetDataForModifier call. Plane events from the modifier are re-raised as command state
- * events carrying the plane index. Completion is governed by the SelectionSatisfied flag, which is
- * set from outside, and each change to it notifies the selection pill. RemoveAllPlaneHandles
- * either clears the handles or tears down the modifier so new data can be applied.
+ * events carrying the plane index, and the last reported index is kept until the plane handles are
+ * removed. Completion is governed by the SelectionSatisfied flag, which is set from outside or, when
+ * SatisfyOnPlaneEvent is on, by the plane events themselves. Each change to it notifies the
+ * selection pill. RemoveAllPlaneHandles either clears the handles or tears down the modifier so new
+ * data can be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Index of the plane last reported by the modifier, or null when none has been reported
+        /// since the plane was last cleared or the handles were last removed.
+        /// </summary>
+        public int? SelectedPlaneIndex
+        {
+            get { return mSelectedPlaneIndex; }
+        }
+
+        /// <summary>
+        /// When true, a reported plane sets SelectionSatisfied and clearing that plane resets it.
+        /// Turning this on while a plane is already held satisfies the selection at once; turning
+        /// it off leaves SelectionSatisfied as it is. False by default.
+        /// </summary>
+        public bool SatisfyOnPlaneEvent
+        {
+            get
+            {
+                return mSatisfyOnPlaneEvent;
+            }
+            set
+            {
+                if (mSatisfyOnPlaneEvent != value)
+                {
+                    mSatisfyOnPlaneEvent = value;
+                    if (mSatisfyOnPlaneEvent && mSelectedPlaneIndex.HasValue)
+                    {
+                        SelectionSatisfied = true;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -115,7 +150,7 @@
         /// <summary>
         /// With endModifier true the modifier is removed entirely. Otherwise only its handles are
         /// cleared and it stays registered, which also keeps SetDataForModifier from accepting new
-        /// data.
+        /// data. Either way the selected plane is cleared.
         /// </summary>
         public void RemoveAllPlaneHandles(bool endModifier)
         {
@@ -126,7 +161,26 @@
                     EndModifier();
                 }
                 else
+                {
                     mModifier.RemoveAllHandles();
+                    ClearSelectedPlane();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last reported plane and leaves the handles alone. SelectionSatisfied is
+        /// reset only when a plane was held and SatisfyOnPlaneEvent is on.
+        /// </summary>
+        public void ClearSelectedPlane()
+        {
+            if (!mSelectedPlaneIndex.HasValue)
+                return;
+
+            mSelectedPlaneIndex = null;
+            if (mSatisfyOnPlaneEvent)
+            {
+                SelectionSatisfied = false;
             }
         }
         
@@ -147,6 +201,9 @@
             mFwInteractor.Document.Modifiers.Remove(mModifier);
             mModifier.OnModifierEvent -= OnModifierEvent;
             mModifier = null;
+
+            // Last, because this may notify the selection pill.
+            ClearSelectedPlane();
         }
 
         #endregion
@@ -158,6 +215,14 @@
             PlaneSelectionModifierEventArgs planeEventArgs = modifierEventArgs as PlaneSelectionModifierEventArgs;
             if (planeEventArgs != null)
             {
+                // Update the state before firing, so that handlers see the new plane and can still
+                // reject it by resetting SelectionSatisfied.
+                mSelectedPlaneIndex = planeEventArgs.Index;
+                if (mSatisfyOnPlaneEvent)
+                {
+                    SelectionSatisfied = true;
+                }
+
                 FireCommandStateEvent(new PlaneSelectionCommandStateEventArgs(planeEventArgs.Index));
             }
         }
@@ -241,6 +306,8 @@
         private PlaneSelectionModifier mModifier;
         private DataForModifier mDataForModifier;
         private bool mSelectionSatisfied;
+        private bool mSatisfyOnPlaneEvent;
+        private int? mSelectedPlaneIndex;
         private Matrix3d mXformMat = Matrix3d.Identity;
         #endregion
 
